A receiver GLN can be up to 20 characters in one setting and 13 in another, and nothing here tells callers whether a value is a complete GLN before they copy or send it. Offer a reusable check, leaving the stored fields unchanged.

The table definition already warns that RecipientGLN is 20 characters wide while GLNReceiverId is 13, so a value moved from one to the other can be too long. It stops at the warning. A caller who wants to act on it has to know the GLN rules and write the test again. The width alone says little anyway, because a string field accepts letters, a half-typed number or a mistyped digit.

I want the check next to the field definitions, as a public static method that takes a plain string, so that it can be used before a row exists. Narrowing RecipientGLN to 13 would look simpler, but it changes the stored table and could cut off data that is already there. Rejecting values on assignment would change what present callers get, so the check stays something a caller asks for and every field keeps its definition.

A GLN is 13 digits, the last being a check digit: with weights 1 and 3 alternating from the left, the sum must be a multiple of ten. For 8712345678906 the sum is 120, so the answer is true. For 8712345678907 it is 121, so the answer is false. Today both can be put in RecipientGLN and nothing in the class distinguishes them. A 20-digit value also fits that field and will be refused on its length.

A value read from a wider character field probably can arrive with trailing spaces, so those are ignored; a leading space still fails. Null and blank give false, which means a caller treating the setting as optional must test for blank first. Digits are compared against '0' to '9' because char.IsDigit also accepts other scripts. Tests should pin both examples, the padded form, a letter in the middle, 12 and 14 digits, and null. The check digit does not catch every swap of neighbouring digits, so true means well formed, not registered.

@@ -163,6 +163,22 @@
 		/// </summary>
 		public DEBINVOIC() : base() {
 			Name = "DEBINVOIC";
+		}
+		/// <summary>
+		/// Controleert of de waarde een volledige GLN is: 13 cijfers met een kloppend controlecijfer
+		/// <para>Spaties achteraan tellen niet mee; een lege waarde geeft false</para>
+		/// </summary>
+		public static bool IsGeldigeGLN(string gln) {
+			if (gln == null) return false;
+			string code = gln.TrimEnd(' ');
+			if (code.Length != 13) return false;
+			int som = 0;
+			for (int i = 0; i < code.Length; i++) {
+				if (code[i] < '0' || code[i] > '9') return false;
+				// Weights alternate 1 and 3 from the left; the check digit itself has weight 1.
+				som += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+			}
+			return som % 10 == 0;
 		}
 		public override void InitFields() {
 			// Customer number, same 6-character width as the customer number in DEBINFO, which is
@@ -193,7 +209,8 @@
 			ControleNegatieveEnPositieveRegelsOp1Factuur = this.Boolean(name: "ControleNegatieveEnPositieveRegelsOp1Factuur");
 			MarkantInvoicRFFXC1Waarde = this.String(name: "MarkantInvoicRFFXC1Waarde", length: 20);
 			// RecipientGLN is 20 characters, unlike the 13-character GLNReceiverId, so a value
-			// copied between the two can be longer than GLNReceiverId holds.
+			// copied between the two can be longer than GLNReceiverId holds. IsGeldigeGLN tells
+			// whether a value is a complete 13-digit GLN; the field itself does not enforce it.
 			RecipientGLN = this.String(name: "RecipientGLN", length: 20);
 			CarrefourMOA04Segment = this.Boolean(name: "CarrefourMOA04Segment");
 			CarrefourQTY47enQTY52Omdraaien = this.Boolean(name: "CarrefourQTY47enQTY52Omdraaien");
